Updating keys or firmware crashes with an unhandled exception when the selected Yuzu install has no user\keys or user\nand\system\Contents\registered folder yet, which is the normal state of a fresh install. The update should skip the cleanup and go on to extract the new files.

Both update handlers first clear out the old files, then run WinRAR to extract the new ones. Button1_Click builds the path from ListBox2.SelectedItem plus "\user\keys\" and passes it straight to Directory.GetFiles. Button13_Click does the same with "\user\nand\system\Contents\registered\", calling Directory.GetFiles and then Directory.GetDirectories. Both calls throw DirectoryNotFoundException when the folder is missing. Nothing catches it, so the click handler fails before WinRAR runs. A user who picks a release that has never been started, or never had keys placed in it, cannot update at all. They get an exception instead of the "prod.keys更新完成" or "固件更新完成" message.

Clearing only matters when there is something to clear. So I wrap the cleanup in a Directory.Exists check and leave the extraction alone. I could create the folder with Directory.CreateDirectory before cleaning, but that adds a side effect the cleanup does not need. The WinRAR "x" command with a destination path probably creates that path itself. A try/catch around the whole handler would also hide real failures, such as a locked key file. In each handler I put the composed path in a local so the exists check and the enumeration use the same string. This also removes the repeated concatenation in the firmware handler.

Example: the selected item is "D:\yuzu\1234" and "D:\yuzu\1234\user\keys\" does not exist. Today, clicking the key button throws from Directory.GetFiles and nothing is extracted. With the check, the foreach is skipped, WinRAR runs with the same arguments as before, and the user sees the completion or "解压失败" message depending on its exit code. When the folder exists, the files are deleted as today. For firmware, the registered folder's files and subfolders are deleted only when it exists. The OpenFileDialog flow and the WinRAR arguments stay the same.

A test should cover both buttons against an install with no keys or registered folder and confirm that no exception escapes. It should also confirm that an existing folder's contents are still removed before extraction.

@@ -230,8 +230,12 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            foreach (var file in Directory.GetFiles(MyProject.Forms.ReleaseManage.ListBox2.SelectedItem.ToString() + "\\user\\keys\\"))
-                File.Delete(file);
+            var keysPath = MyProject.Forms.ReleaseManage.ListBox2.SelectedItem.ToString() + "\\user\\keys\\";
+            if (Directory.Exists(keysPath))
+            {
+                foreach (var file in Directory.GetFiles(keysPath))
+                    File.Delete(file);
+            }
             var process = new Process();
             process.StartInfo.FileName = Application.StartupPath + "\\Bin\\WinRAR.exe";
             process.StartInfo.Arguments = " x \"" + Application.StartupPath + "\\Bin\\Data.7z\" \"" + MyProject.Forms.ReleaseManage.ListBox2.SelectedItem.ToString() + "\\user\\\\\"";
@@ -254,13 +258,17 @@
             };
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                foreach (var file in Directory.GetFiles(MyProject.Forms.ReleaseManage.ListBox2.SelectedItem.ToString() + "\\user\\nand\\system\\Contents\\registered\\"))
-                    File.Delete(file);
-                var folders = Directory.GetDirectories(MyProject.Forms.ReleaseManage.ListBox2.SelectedItem.ToString() + "\\user\\nand\\system\\Contents\\registered\\");
-                for (var j = 0; j < folders.Length; j = checked(j + 1))
+                var registeredPath = MyProject.Forms.ReleaseManage.ListBox2.SelectedItem.ToString() + "\\user\\nand\\system\\Contents\\registered\\";
+                if (Directory.Exists(registeredPath))
                 {
-                    var folder = folders[j];
-                    Directory.Delete(folder, true);
+                    foreach (var file in Directory.GetFiles(registeredPath))
+                        File.Delete(file);
+                    var folders = Directory.GetDirectories(registeredPath);
+                    for (var j = 0; j < folders.Length; j = checked(j + 1))
+                    {
+                        var folder = folders[j];
+                        Directory.Delete(folder, true);
+                    }
                 }
 
                 var process = new Process();
